A class derived from ImageHyperlinkButton that registers its own default style key through metadata, the usual WPF way, is ignored and still gets ImageHyperlinkButton's default style. Such a key should take effect, while ImageHyperlinkButton and derived classes without a key keep today's style.

The instance constructor assigns DefaultStyleKey = typeof(ImageHyperlinkButton). DefaultStyleKey is a dependency property, so this assignment stores a local value on every button that is created, including instances of derived classes. A local value takes precedence over a default that comes from metadata. A derived class that calls OverrideMetadata on DefaultStyleKeyProperty in its static constructor therefore has its key hidden as soon as the base constructor runs.

The key is a fact about the type, so I move it into type metadata with a static constructor that calls DefaultStyleKeyProperty.OverrideMetadata. One alternative is to keep the instance constructor and assign GetType(), but then every derived class without a style of its own would look up a key that probably has no style, and it would lose the appearance it has now. Metadata is inherited down the class hierarchy, so it covers both kinds of derived class without any check at run time.

Take a derived class IconLink that overrides the metadata with typeof(IconLink). Under the present constructor, a new IconLink reports ImageHyperlinkButton as its DefaultStyleKey. With the metadata override no local value is in the way, and it reports IconLink. A derived class that declares nothing reports ImageHyperlinkButton both before and after, and so does a plain ImageHyperlinkButton. A derived class that assigns DefaultStyleKey in its own instance constructor also keeps working, because that local value still wins over metadata.

The explicit instance constructor has no other work to do, so it can go. The compiler then supplies a public parameterless constructor, and both XAML and new ImageHyperlinkButton() continue to work. The static constructor runs before the first instance is created, so the metadata is in place in time. The header comment speaks of setting DefaultStyleKey and has to describe the metadata instead. A test should pin down the key for the class itself, for a derived class with its own metadata and for one without. DefaultStyleKey is protected, so the test types need to expose it.

@@ -1,8 +1,9 @@
 /*
  * Declares a Button subclass whose images, opacities, margins and stretch mode are exposed as
  * dependency properties so that a style can bind to them. The class reads none of these values
- * itself. Its only behaviour is setting DefaultStyleKey, which points WPF's default-style lookup
- * at this type instead of at Button.
+ * itself. Its only behaviour is overriding the DefaultStyleKey metadata, which points WPF's
+ * default-style lookup at this type instead of at Button. Derived classes inherit that key and
+ * can replace it with metadata of their own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,11 +12,14 @@
 {
 	public class ImageHyperlinkButton : Button
 	{
-        public ImageHyperlinkButton()
+        static ImageHyperlinkButton()
         {
-            // Without this line the control would pick up Button's default style, and a style
-            // keyed on ImageHyperlinkButton would never be applied.
-            this.DefaultStyleKey = typeof(ImageHyperlinkButton);
+            // Without this override the control would pick up Button's default style, and a default
+            // style keyed on ImageHyperlinkButton would never be applied. The key lives in metadata
+            // because a local value set per instance would hide the key of a derived class.
+            DefaultStyleKeyProperty.OverrideMetadata(
+                typeof(ImageHyperlinkButton),
+                new FrameworkPropertyMetadata(typeof(ImageHyperlinkButton)));
         }
 
 		#region DependencyProperties
